Spaces, punctuation and other characters with no mapped initial show up as "*" in the result of GetPYString, so "中国 北京" becomes "ZG*BJ". Callers building search codes have to strip these markers afterwards. An option to leave such characters out is wanted, with today's output kept as the default.

GetPYString keeps printable ASCII (33–126) upper-cased and turns the full-width parentheses into half-width ones. Every other character except the full-width space (12288) goes to GetPYChar. That function returns "*" for a character that encodes to a single byte, and also for a two-byte value that falls outside its range table. An ASCII space, a tab, or a character outside the table therefore leaves a "*" in the initials string. That is awkward whenever the string serves as a lookup or input code. The marker is useless there, and a caller cannot strip it safely afterwards, because a real '*' in the input passes through the first branch unchanged and looks the same.

So the choice belongs inside GetPYString, at the point where the result of GetPYChar is appended. There it is still known that the "*" came from a failed mapping and not from the input. I add a second overload that takes a bool skipUnknown. The existing one-argument GetPYString forwards with false, so the current output stays exactly as it is. When skipUnknown is true, a "*" returned by GetPYChar is simply not appended. I leave GetPYChar alone. Changing what it returns would affect anything else that calls it directly, and its "*" return is the only signal it has.

The comment above the character test says an ASCII space becomes "*". It needs a note that the space is dropped when skipUnknown is set. The full-width space 12288 still passes the first test and is kept unchanged in both modes, because it never reaches GetPYChar. A literal '*' in the input is also kept in both modes.

Examples, assuming a code page that covers these characters: "中国 北京" gives "ZG*BJ" today and still does with the one-argument call, while GetPYString("中国 北京", true) gives "ZGBJ". "a*b" gives "A*B" in both modes. Tests should pin the unchanged default ("中国（北京）ab" still gives "ZG(BJ)AB"), the dropped space, and the preserved literal asterisk.

@@ -21,13 +21,20 @@
 
         public static string GetPYString(string str)
         {
+            return GetPYString(str, false);
+        }
+
+        // When skipUnknown is true, characters that GetPYChar cannot map (it returns "*") are
+        // left out of the result. A literal '*' in str is still kept.
+        public static string GetPYString(string str, bool skipUnknown)
+        {
             string tempStr = "";
             foreach (char c in str)
             {
                 // 33–126 is printable ASCII without space, 12288 is the full-width space and
                 // 65288/65289 are the full-width parentheses. The full-width space passes this
                 // test and is kept unchanged, while an ASCII space goes to GetPYChar and becomes
-                // "*".
+                // "*", or is dropped when skipUnknown is true.
                 if ((c >= 33 && c <= 126) || (c == 12288) || (c == 65288) || (c == 65289))
                 {//字母转大写，括号转半角
                     if (c == 65288 || c == 65289)
@@ -39,7 +46,9 @@
                 }
                 else
                 {//累加拼音声母
-                    tempStr += GetPYChar(c.ToString());
+                    string py = GetPYChar(c.ToString());
+                    if (skipUnknown && py == "*") continue;
+                    tempStr += py;
                 }
             }
             return tempStr;
